The chroma-key section can revert the whole effect at once, but that also resets the key color. The color is usually the part a user samples carefully from their own footage, while tolerance, softness, hue, defringe and invert are what they experiment with. Starting the tuning over while keeping the color currently means reverting each of those five separately.

Offer a single revert action, bindable from the panel, that returns those five to their defaults and leaves the key color alone. The existing whole-effect revert must keep resetting everything, color included, exactly as it does now.

RevertChromaKey starts from ChromaKeyColorDefaultValuePairs, which supplies red, green, blue and alpha, and then adds tolerance, softness, hue, defringe and invert to the same dictionary. All nine values go to RevertEffect through the revert setter. So the only grouped revert that covers the tuning values always carries the color with it. The fields for the revert commands show the other end of the scale: separate ones for tolerance, softness and so on. What is missing is the middle step, the five tuning values together without the color.

The color deserves separate treatment because it is a different sort of input. It describes the backdrop in a particular clip, and once it is right it rarely needs to change. The other five are adjusted by trial. Somebody who has pushed tolerance and softness too far wants a clean start on those, and losing the sampled color in the process means picking it again.

The defaults already have a natural split in this code: the color has its own helper, and the rest is written inline in RevertChromaKey. I give the rest a helper of the same shape, ChromaKeySettingsDefaultValuePairs, and let both the new command and the full revert read from it. Copying the five assignments into a second method would be shorter to write, but the two lists could then drift apart if a property is ever added. With one helper, the full revert is simply color plus settings.

For the new command I choose ChangeEffectDoublePropertyValues over RevertEffect. RevertEffect takes the effect type along with the values, which suggests that it means resetting the effect as a whole, and it may do more than write the entries it is given. A partial reset is better expressed as a plain change of several properties, still using the revert setter for visuals so that it counts as a revert and not as an ordinary change. One call with five entries should also probably give one undo step where five single calls might give five; that depends on the panel and is worth checking in the running program.

Take defaults of 0, 1, 0, 1 for the color channels, 0.25 for tolerance, 0.1 for softness, 0 for hue, 0.5 for defringe and false for invert, with a blue key color in use. Today the full revert sends nine entries, among them green 1 and blue 0, so the blue key is lost. The new command sends only tolerance 0.25, softness 0.1, hue 0, defringe 0.5 and invert 0. No channel appears in the dictionary, so nothing in that call asks for a different color.

The full revert gets the same content as before. It still begins with the four channels, and the loop then adds the five settings in the order the helper lists them, which is the order of the present assignments. Invert is still sent as 1 when its default is true and 0 otherwise. The two key sets do not overlap, so the indexer in the loop never replaces a channel value.

The values stay in the scale in which the defaults are held, with no conversion, just as the full revert passes them. The command does not assign any control value itself; refreshing the controls is left to the panel, which probably happens the same way as for the full revert. A color that has been picked but not yet committed is not touched by the command either. Like the full revert, it is always executable, so running it when everything is already at default just sends the defaults again.

A test with a fake properties panel should run the new command and check that exactly the five settings arrive, with the revert setter, and that none of the four color channels is among them. It should cover an invert default of true as well as false, expecting 1 and 0. A second test should run the full revert and confirm that all nine entries still reach RevertEffect with their default values.

@@ -5,7 +5,8 @@
  * and only written when CommitChromaKeyColorCommand runs, as four 0–1 channel values.
  * GetDefaultChromaKeyValues fills the defaults, which stay in model scale. Each revert-button
  * property compares the current value with its default, and the revert commands write defaults
- * through the revert setter rather than the normal one.
+ * through the revert setter rather than the normal one. Besides reverting everything or a single
+ * property, the settings revert resets all properties except the color.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 		private double _chromaKeyDefringe;
 		private bool? _chromaKeyInvert;
 		private ICommand _revertChromaKeyCommand;
+		private ICommand _revertChromaKeySettingsCommand;
 		private ICommand _revertChromaKeyColorCommand;
 		private ICommand _revertChromaKeyToleranceCommand;
 		private ICommand _revertChromaKeySoftnessCommand;
@@ -274,6 +276,22 @@
 					{ PropertyType.ChromaKeyGreen, ChromaKeyColorGreenDefault},
 					{ PropertyType.ChromaKeyBlue, ChromaKeyColorBlueDefault},
 					{ PropertyType.ChromaKeyAlpha, ChromaKeyColorAlphaDefault},
+				};
+		}
+
+		/// <summary>
+		/// Defaults of every chroma-key property except the color channels, in model scale, with
+		/// invert given as 1 or 0.
+		/// </summary>
+		private Dictionary<PropertyType, double> ChromaKeySettingsDefaultValuePairs()
+		{
+			return new Dictionary<PropertyType, double>
+				{
+					{ PropertyType.ChromaKeyTolerance, ChromaKeyToleranceDefault},
+					{ PropertyType.ChromaKeySoftness, ChromaKeySoftnessDefault},
+					{ PropertyType.ChromaKeyHue, ChromaKeyHueDefault},
+					{ PropertyType.ChromaKeyDefringe, ChromaKeyDefringeDefault},
+					{ PropertyType.ChromaKeyInvert, ChromaKeyInvertDefault ? 1 : 0},
 				};
 		}
 	
@@ -302,17 +320,29 @@
 		private void RevertChromaKey()
 		{
 			var propertyValues = ChromaKeyColorDefaultValuePairs();
-			propertyValues[PropertyType.ChromaKeyTolerance] = ChromaKeyToleranceDefault;
-			propertyValues[PropertyType.ChromaKeySoftness] = ChromaKeySoftnessDefault;
-			propertyValues[PropertyType.ChromaKeyHue] = ChromaKeyHueDefault;
-			propertyValues[PropertyType.ChromaKeyDefringe] = ChromaKeyDefringeDefault;
-			propertyValues[PropertyType.ChromaKeyInvert] = ChromaKeyInvertDefault ? 1 : 0;
+			foreach (var setting in ChromaKeySettingsDefaultValuePairs())
+			{
+				propertyValues[setting.Key] = setting.Value;
+			}
 			_propertiesPanel.RevertEffect(EffectType.ChromaKey, propertyValues, _getPropertySetter.GetRevertPropertySetter(PropertyCategory.Visuals));
 		}
 
 		public ICommand RevertChromaKeyCommand
 		{
 			get { return _revertChromaKeyCommand ?? (_revertChromaKeyCommand = new RelayCommand(RevertChromaKey, () => true)); }
+		}
+
+		/// <summary>
+		/// Reverts tolerance, softness, hue, defringe and invert in one call. The color channels
+		/// are not sent, so the chosen key color is kept.
+		/// </summary>
+		public ICommand RevertChromaKeySettingsCommand
+		{
+			get
+			{
+				return _revertChromaKeySettingsCommand ?? (_revertChromaKeySettingsCommand = new RelayCommand(() =>
+				_propertiesPanel.ChangeEffectDoublePropertyValues(ChromaKeySettingsDefaultValuePairs(), _getPropertySetter.GetRevertPropertySetter(PropertyCategory.Visuals)), () => true));
+			}
 		}
 
 		public ICommand RevertChromaKeyColorCommand
